The app can install, inspect and repair the scheduled backup task, but it cannot take it away again. Anyone who wants to stop automatic backups on a machine, or move them to another one, has to open Task Scheduler by hand and delete the SYSTEM task. Even then the copied rclone binary, its credentials file and the settings stay in ProgramData.

We need a supported way to remove the task, with an optional full cleanup of the installed files. Success should be confirmed the same way repair is confirmed, not just assumed from an exit code.

Today this class covers three lifecycle operations on the Windows task. InstallAsync validates the settings, stages a settings copy and runs the embedded Script elevated. That script copies the app, rclone.exe, rclone.conf and settings.json into the protected folder, writes Run-Backup.cmd and registers the task with schtasks /F. RepairReadAccessAsync reruns only the ACL step. Inspect reads the task through the Schedule.Service COM object. Nothing reverses an install. The only way to get rid of the task is to overwrite it through /F on the next install, and there is no way at all to clear out the ProgramData folders. Those folders hold a copy of rclone.conf, which holds the cloud credentials. If the app has a lifecycle, it should be able to end it.

There are two things to remove. One is the task registration. The other, optionally, is the two folders Script creates from $env:ProgramData: PelreRia\BackupManager and PelreRia\BackupManagerStatus. Both need administrator rights. The task runs as SYSTEM, and the folders are locked by icacls to SYSTEM and local Administrators, with read-only access for Authenticated Users on the status folder. So removal has to follow the same route as install and repair: a PowerShell script written to the per-user setup folder and started with the runas verb.

InstallAsync and RepairReadAccessAsync already duplicate that route almost line for line. Each builds setupDir under LocalApplicationData and creates it, writes the script with a UTF-8 BOM, and builds a ProcessStartInfo with UseShellExecute and runas. Each then adds "-NoProfile", "-ExecutionPolicy", "Bypass", "-File" and the path through ArgumentList, starts the process, throws its own message if Start returns null, waits, and checks ExitCode. A third copy would be one too many. I am pulling that sequence into a private RunElevatedScriptAsync that takes the setup folder, the script file name, its content, the extra script arguments and the start-failure message, and returns the exit code. Each caller still builds its own exit-code message, so "Windows не удалось изменить права чтения задачи. Код …" and "Установка задания завершилась с кодом … Проверьте журнал в …" stay exactly as they are. A small PrepareSetupDirectory returns the per-user folder after creating it. The comment explaining why the folder is per-user moves there with it.

Order matters in InstallAsync. All validation must finish before anything is created: setupDir may only appear once the checks pass. PrepareSetupDirectory is therefore called at exactly the point where the two old lines stood. The settings JSON is still written before the script file, because the helper writes the script only when it is called, after settingsPath is serialized. The argument list reaching powershell.exe is the same sequence as before: the fixed four, the script path, then the -AppExe … -TimeOfDay pairs, joined with Enumerable.Concat. System.Linq is already imported.

The removal script is a third embedded constant, an ordinary raw string like RepairScript, so the braces in a Where-Object block need no escaping. It takes a mandatory -LogPath and a -RemoveFiles switch, sets ErrorActionPreference to Stop, starts a transcript and re-checks the administrator role, just as Script does. It then connects to Schedule.Service and lists the root folder's tasks with GetTasks(1), so hidden tasks are included. If the named task is there, it stops the task when its State is 4 (running), so a backup in progress does not hold files open. Then it calls DeleteTask. A task that is already gone is not an error. That makes the removal idempotent and lets it also clean up leftover folders after someone deleted the task by hand.

I chose enumeration over calling GetTask and catching the not-found error. In Windows PowerShell a COM failure reaches the catch wrapped in a MethodInvocationException. Testing HResults there means digging through InnerException. The enumeration is plain and cannot mistake an access failure for "absent", because under elevation everything is listed. I also avoid schtasks /Delete: it returns nonzero for a missing task, and its stderr under ErrorActionPreference Stop is awkward in Windows PowerShell. Errors are printed with an UNINSTALL_ERROR prefix and end in exit 1, which mirrors SETUP_ERROR.

The transcript cannot go to Setup.log in ProgramDirectory the way Script's does. With -RemoveFiles that folder is the thing being deleted, and Start-Transcript would hold a file open inside it. So the log goes to Uninstall.log in the per-user setup folder, passed in as -LogPath. The failure message points there, just as the install failure points to Setup.log. The elevated process can write there because the caller passes the absolute path.

On the C# side, UninstallAsync(string runningExe, bool removeFiles) is public and new, so no existing caller changes. It takes the executable path, but to check where the app runs from rather than to copy it as InstallAsync does. If the app itself runs from inside ProgramDirectory (Script copies it there as TorvaDor.exe), Windows keeps that exe locked and Remove-Item -Recurse would fail halfway. This is checked before any folder is created or elevation requested, and the error tells the user to start the app from another folder. Uninstalling without removing files is allowed from anywhere.

The containment check needs care. A plain StartsWith against ProgramDirectory would also match a path under BackupManagerStatus, since "…\BackupManager" is a prefix of "…\BackupManagerStatus". IsInside therefore trims any trailing separator from the full directory path and appends exactly one before comparing, ignoring case as Windows paths do.

After a zero exit code, the method does what RepairReadAccessAsync does and calls Inspect instead of trusting the exit code. If the task is still Installed, or still there but AccessDenied, it throws "Задание по-прежнему зарегистрировано: " plus the description. NotFound is the expected outcome. Unavailable is accepted, since a scheduler that cannot be queried is not evidence that the task survived, and the script has already reported success.

Two examples. Take UninstallAsync(@"C:\Tools\TorvaDor.exe", false) on a machine with the task installed. PowerShell gets -NoProfile -ExecutionPolicy Bypass -File <setup>\Uninstall-ScheduledTask.ps1 -LogPath <setup>\Uninstall.log. The task is deleted, the folders stay, Inspect returns NotFound, and the call completes. Before this there was no call to make. Now take UninstallAsync(@"C:\ProgramData\PelreRia\BackupManager\TorvaDor.exe", true) with the default ProgramDirectory. IsInside compares against "C:\ProgramData\PelreRia\BackupManager\" and returns true, so an InvalidOperationException is thrown before any script is written. With a runningExe of "C:\ProgramData\PelreRia\BackupManagerStatus\x.exe", the trailing separator makes IsInside false.

A few comments become stale and need mending. The file header should mention removal. The TaskName remark about "both scripts" becomes all three. The ProgramDirectory remark should say both the install and removal scripts rebuild the folder from $env:ProgramData, because the removal script hardcodes the same two folders and must stay in step with this field.

Tests should pin down several things. The in-folder refusal must throw before the per-user TaskSetup directory exists, which mirrors the existing test that validation leaves no such directory behind. IsInside must not match the BackupManagerStatus sibling. InstallAsync must still stage task-settings.json with the rewritten rclone paths and still fail validation without touching disk. The elevated part cannot run in unit tests, so the refusal path and the helper's argument order are the parts worth locking down.

Nothing in Inspect, DescribeSchedule or TaskTelemetry changes. If files are removed, TaskTelemetry.Describe will simply report that no task report was found, which is accurate after a full removal.

@@ -5,7 +5,9 @@
  * PowerShell, which copies files there, writes a launcher, locks folder permissions, registers the
  * task and lets Authenticated Users read it. Inspect reads the task through the Task Scheduler COM
  * API and turns failures into a TaskPresence. RepairReadAccessAsync reruns only the
- * read-permission step and then calls Inspect to confirm it worked.
+ * read-permission step and then calls Inspect to confirm it worked. UninstallAsync runs an
+ * elevated script that deletes the task and, on request, the folders Script created, and then
+ * calls Inspect to confirm the task is gone.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -30,13 +32,14 @@
     /// </summary>
     public sealed record TaskSnapshot(TaskPresence Presence, string Description, bool Enabled = false, string State = "", DateTime? LastRun = null, DateTime? NextRun = null, int? LastResult = null);
     /// <summary>
-    /// Script builds this same folder on its own from $env:ProgramData, so the two must be kept in
-    /// step; InstallAsync, its failure message and TaskTelemetry all read from this field.
+    /// Script and UninstallScript build this same folder on their own from $env:ProgramData, so
+    /// they must be kept in step with it; InstallAsync, its failure message, UninstallAsync and
+    /// TaskTelemetry all read from this field.
     /// </summary>
     public static string ProgramDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PelreRia", "BackupManager");
     /// <summary>
-    /// The same name appears literally in both scripts, which must match this constant for Inspect
-    /// and the repair to find the task.
+    /// The same name appears literally in all three scripts, which must match this constant for
+    /// Inspect, the repair and the removal to find the task.
     /// </summary>
     public const string TaskName = "PelreRia Backup Manager";
     /// <summary>
@@ -55,6 +58,44 @@
     $task.SetSecurityDescriptor(($acl+'(A;;GR;;;AU)'),0)
 }
 Write-Output 'TASK_READ_PERMISSION_OK'
+""";
+    /// <summary>
+    /// Deletes the task if it is registered, stopping it first when it is running, so a task that
+    /// is already gone is not an error. With -RemoveFiles it also deletes the two folders Script
+    /// creates under $env:ProgramData. The transcript goes to -LogPath, outside those folders.
+    /// Errors are printed with an UNINSTALL_ERROR prefix and exit 1.
+    /// </summary>
+    private const string UninstallScript = """
+param(
+ [Parameter(Mandatory=$true)][string]$LogPath,
+ [switch]$RemoveFiles
+)
+$ErrorActionPreference='Stop'
+Start-Transcript -Path $LogPath -Append | Out-Null
+try {
+ $admin=([Security.Principal.WindowsPrincipal][Security.Principal.WindowsIdentity]::GetCurrent()).IsInRole([Security.Principal.WindowsBuiltInRole]::Administrator)
+ if(!$admin){throw 'Administrator privileges required'}
+ $svc=New-Object -ComObject 'Schedule.Service'
+ $svc.Connect()
+ $folder=$svc.GetFolder('\')
+ $found=@($folder.GetTasks(1) | Where-Object { $_.Name -eq 'PelreRia Backup Manager' })
+ if($found.Count -gt 0){
+  if($found[0].State -eq 4){$found[0].Stop(0); Start-Sleep -Seconds 2}
+  $folder.DeleteTask('PelreRia Backup Manager',0)
+ }
+ if($RemoveFiles){
+  foreach($dir in @((Join-Path $env:ProgramData 'PelreRia\BackupManager'),(Join-Path $env:ProgramData 'PelreRia\BackupManagerStatus'))){
+   if(Test-Path -LiteralPath $dir){Remove-Item -LiteralPath $dir -Recurse -Force}
+  }
+ }
+ Write-Output 'TASK_REMOVED'
+ exit 0
+} catch {
+ Write-Output ('UNINSTALL_ERROR: '+$_.Exception.Message)
+ exit 1
+} finally {
+ Stop-Transcript | Out-Null
+}
 """;
     /// <summary>
     /// The $$ raw string makes single braces and $ literal, so nothing is interpolated. The script
@@ -205,21 +246,9 @@
     /// <summary>Открывает обычным пользователям просмотр задания; параметры задачи не меняет.</summary>
     public static async Task RepairReadAccessAsync()
     {
-        // A per-user folder, because ProgramDirectory is limited to SYSTEM and Administrators
-        // after install and this unelevated process writes the script first.
-        string setupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorvaDor", "TaskSetup");
-        Directory.CreateDirectory(setupDir);
-        string script = Path.Combine(setupDir, "Repair-Task-ReadAccess.ps1");
-        // Written with a byte order mark so powershell.exe decodes the file as UTF-8.
-        File.WriteAllText(script, RepairScript, new UTF8Encoding(true));
-        // The runas verb, which asks for elevation, needs UseShellExecute.
-        var startInfo = new ProcessStartInfo("powershell.exe") { UseShellExecute = true, Verb = "runas" };
-        // ArgumentList quotes each item, so a script path with spaces stays one argument.
-        foreach (string arg in new[] { "-NoProfile", "-ExecutionPolicy", "Bypass", "-File", script }) startInfo.ArgumentList.Add(arg);
-        using var proc = Process.Start(startInfo) ?? throw new InvalidOperationException("Не удалось запустить исправление прав");
-        await proc.WaitForExitAsync();
-        if (proc.ExitCode != 0)
-            throw new InvalidOperationException("Windows не удалось изменить права чтения задачи. Код " + proc.ExitCode);
+        int exitCode = await RunElevatedScriptAsync(PrepareSetupDirectory(), "Repair-Task-ReadAccess.ps1", RepairScript, Array.Empty<string>(), "Не удалось запустить исправление прав");
+        if (exitCode != 0)
+            throw new InvalidOperationException("Windows не удалось изменить права чтения задачи. Код " + exitCode);
         // A zero exit code alone is not trusted; re-inspecting confirms the current user can now
         // read the task.
         var status = Inspect();
@@ -242,8 +271,7 @@
         if (cfg.Bases.Count(b => b.Enabled) == 0) throw new InvalidOperationException("Выберите хотя бы одну базу для резервирования");
         // The check ignores case, so "Backup/ClientA" also passes.
         if (!cfg.CloudFolder.StartsWith("backup/", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Папка в облаке должна начинаться с backup/");
-        string setupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorvaDor", "TaskSetup");
-        Directory.CreateDirectory(setupDir);
+        string setupDir = PrepareSetupDirectory();
         // The rclone paths are rewritten to the copies Script places in ProgramDirectory, while
         // cfg's originals still go to the script as copy sources; properties not listed take
         // BackupSettings' defaults.
@@ -256,20 +284,77 @@
         string settingsPath = Path.Combine(setupDir, "task-settings.json");
         // Passed as -Manifest and copied by Script to settings.json in ProgramDirectory.
         File.WriteAllText(settingsPath, JsonSerializer.Serialize(taskSettings, new JsonSerializerOptions { WriteIndented = true }), Encoding.UTF8);
-        string scriptPath = Path.Combine(setupDir, "Install-ScheduledTask.ps1");
-        File.WriteAllText(scriptPath, Script, new UTF8Encoding(true));
-        var startInfo = new ProcessStartInfo("powershell.exe") { UseShellExecute = true, Verb = "runas" };
-        foreach (string arg in new[] { "-NoProfile", "-ExecutionPolicy", "Bypass", "-File", scriptPath,
+        int exitCode = await RunElevatedScriptAsync(setupDir, "Install-ScheduledTask.ps1", Script, new[] {
             "-AppExe", runningExe, "-RcloneExe", cfg.RcloneExe, "-RcloneConfig", cfg.RcloneConfig,
-            "-Manifest", settingsPath, "-Frequency", cfg.Frequency, "-TimeOfDay", cfg.Schedule })
-            startInfo.ArgumentList.Add(arg);
-        using var proc = Process.Start(startInfo) ?? throw new InvalidOperationException("Не удалось запустить настройку");
-        await proc.WaitForExitAsync();
+            "-Manifest", settingsPath, "-Frequency", cfg.Frequency, "-TimeOfDay", cfg.Schedule }, "Не удалось запустить настройку");
         // Output of the elevated window isn't captured here, so the message points to Setup.log,
         // where Script's transcript is appended.
-        if (proc.ExitCode != 0) throw new InvalidOperationException("Установка задания завершилась с кодом " + proc.ExitCode + ". Проверьте журнал в " + Path.Combine(ProgramDirectory, "Setup.log"));
+        if (exitCode != 0) throw new InvalidOperationException("Установка задания завершилась с кодом " + exitCode + ". Проверьте журнал в " + Path.Combine(ProgramDirectory, "Setup.log"));
         // May still report a problem, for example when the task exists but isn't readable.
         return GetTaskStatus();
+    }
+
+    /// <summary>
+    /// Removes the scheduled task and, when removeFiles is set, the folders the install created.
+    /// Succeeds when the task is already absent; a zero exit code is confirmed with Inspect.
+    /// </summary>
+    public static async Task UninstallAsync(string runningExe, bool removeFiles)
+    {
+        // Windows keeps a running executable locked, so the folder could not be deleted from
+        // under this process; refuse before anything is written or elevated.
+        if (removeFiles && IsInside(runningExe, ProgramDirectory))
+            throw new InvalidOperationException("Приложение запущено из " + ProgramDirectory + ". Запустите его из другой папки, чтобы удалить файлы задания.");
+        string setupDir = PrepareSetupDirectory();
+        // The log stays in the per-user folder because ProgramDirectory may be the thing removed.
+        string logPath = Path.Combine(setupDir, "Uninstall.log");
+        string[] scriptArgs = removeFiles ? new[] { "-LogPath", logPath, "-RemoveFiles" } : new[] { "-LogPath", logPath };
+        int exitCode = await RunElevatedScriptAsync(setupDir, "Uninstall-ScheduledTask.ps1", UninstallScript, scriptArgs, "Не удалось запустить удаление задания");
+        if (exitCode != 0)
+            throw new InvalidOperationException("Удаление задания завершилось с кодом " + exitCode + ". Проверьте журнал в " + logPath);
+        // Unavailable is accepted: it says nothing about the task still existing.
+        var status = Inspect();
+        if (status.Presence is TaskPresence.Installed or TaskPresence.AccessDenied)
+            throw new InvalidOperationException("Задание по-прежнему зарегистрировано: " + status.Description);
+    }
+
+    /// <summary>
+    /// A per-user folder, because ProgramDirectory is limited to SYSTEM and Administrators after
+    /// install and this unelevated process writes the scripts first.
+    /// </summary>
+    private static string PrepareSetupDirectory()
+    {
+        string setupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorvaDor", "TaskSetup");
+        Directory.CreateDirectory(setupDir);
+        return setupDir;
+    }
+
+    /// <summary>
+    /// Writes the script into setupDir and runs it in an elevated PowerShell, returning its exit
+    /// code; startFailure is the message used when the process cannot be started.
+    /// </summary>
+    private static async Task<int> RunElevatedScriptAsync(string setupDir, string fileName, string content, string[] scriptArgs, string startFailure)
+    {
+        string scriptPath = Path.Combine(setupDir, fileName);
+        // Written with a byte order mark so powershell.exe decodes the file as UTF-8.
+        File.WriteAllText(scriptPath, content, new UTF8Encoding(true));
+        // The runas verb, which asks for elevation, needs UseShellExecute.
+        var startInfo = new ProcessStartInfo("powershell.exe") { UseShellExecute = true, Verb = "runas" };
+        // ArgumentList quotes each item, so a script path with spaces stays one argument.
+        foreach (string arg in new[] { "-NoProfile", "-ExecutionPolicy", "Bypass", "-File", scriptPath }.Concat(scriptArgs))
+            startInfo.ArgumentList.Add(arg);
+        using var proc = Process.Start(startInfo) ?? throw new InvalidOperationException(startFailure);
+        await proc.WaitForExitAsync();
+        return proc.ExitCode;
+    }
+
+    /// <summary>
+    /// The trailing separator keeps a sibling such as BackupManagerStatus from matching
+    /// BackupManager.
+    /// </summary>
+    private static bool IsInside(string path, string directory)
+    {
+        string root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 }
 
